Every number in the gas data file is parsed with the machine's current culture. A file written with a point as the decimal mark, read on a machine whose culture uses a comma, gives wrong values without any error: "0.247" under [CO] comes back as 247. The same happens the other way round. Callers need a way to say which culture the file's numbers follow, such as the invariant culture for files that always use a point. When the caller sets nothing, numbers should parse exactly as they do today, so existing uses keep working.

Today every numeric section goes through a bare `Double.Parse(lines[startPoint])`. That covers [CO], [O2], [calib fac], [Hb] and [SO2 %], plus both columns of each [CO2] row. The overload without a provider uses the current culture and the default styles, float plus thousands separators. How the reader interprets a file therefore depends on the machine it runs on, not on the file.

The thousands part is what makes this quiet instead of loud. Under a culture such as de-DE the point is the group separator, so `Double.Parse("0.247")` does not fail. It skips the point and returns 247. On an en-US machine, a file written with "1,5" under [calib fac] reads as 15 for the same reason. Nothing throws. The reader just hands back numbers that are off by orders of magnitude.

The slow-bolus code that uses this reader computes `reader.CO / 0.247` and scales a volume by `reader.CalibFac`. A CO of 247 instead of 0.247 makes that quotient 1000 instead of 1, and every volume derived from it is wrong. The cause sits entirely in how this class parses. Fixing it here means no caller has to reformat the file or change the thread culture around `Read`.

The option I want is a culture the caller can set before calling `Read`. I'll expose it as a `Culture` property of type `CultureInfo`, backed by a field that starts as null. Null keeps today's behaviour. All parsing goes through one private `ParseNumber` helper. It calls `Double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, m_culture)`. Those are the same styles the one-argument overload uses, and with a null provider .NET falls back to the current culture's number format. So when `Culture` is never set, each value parses exactly as before, with the same results and the same exceptions for bad text.

I considered switching the default to the invariant culture, which would suit point-decimal files. But that changes results for anyone who currently writes comma-decimal files and reads them on a matching machine, and nothing asks for that. A constructor parameter would also work. However, the existing use is `new GasDataReader()` followed by `Read`, and a settable property fits that pattern and leaves the constructor untouched. I also considered passing the culture into `Read` itself. That would either change a signature callers rely on or add an overload. A property keeps `Read(string)` as it is.

One helper with one call site per value matters more than it looks. There are seven `Double.Parse` calls across six methods, and the [CO2] table has two of them in a loop. If any of them were left on the old overload, a file could be read half in one culture and half in another. Routing all of them through `ParseNumber` keeps the rule in one place. It also keeps the new lines in the file's own style: a private lower-level method next to `search`, and the same `Double.Parse` the file already uses, just with more arguments.

The [CO2] row handling stays as it is. Each row still has its tabs turned into spaces, runs of spaces collapsed and the result split on a single space, and both fields then go through `ParseNumber`. A comma-decimal culture fits this well, because the column separator is whitespace, not a comma. The leading (0, 0) point is still added before the rows, so both arrays stay one entry longer than the table. The blank-line terminator requirement is unchanged too.

The culture is read at parse time, so it has to be set before `Read`. Setting it afterwards changes nothing about values already parsed, until the next `Read`. I'll say this in the property's comment and in the class header, which currently says only that the properties mean something after `Read`. Setting the property back to null restores the current-culture behaviour. The file-name sections are not numbers and are untouched, so `COFile`, `CO2File` and `O2File` build their paths as before.

Consider a file whose [CO] line is "0.247" and whose [CO2] table has the row "0.5\t\t  120", read on a de-DE machine. Today `CO` is 247 and the table yields time 5 and count 120, because "0.5" loses its point as a group separator. With `Culture` set to `CultureInfo.InvariantCulture`, `CO` is 0.247, time is 0.5 and count is 120. Now take the same file on an en-US machine with `Culture` left null. `CO` is 0.247 both before and after the change, since the current culture already uses a point.

The other direction: a file whose [calib fac] line reads "1,5". On an en-US machine today `CalibFac` is 15, because the comma is taken as a thousands separator. With `Culture` set to a comma-decimal culture such as de-DE, `CalibFac` is 1.5. With `Culture` left null it is still 15, which is the unchanged behaviour for callers that do not opt in.

Besides the using for `System.Globalization`, the change touches the class header comment, a new field, the six parsing methods and a new helper and property near the end. No existing member changes name or signature. `search` is untouched, including its habit of returning 0 for a missing header. `Directory` and the other properties return what they return today.

A test should pin several things. With the thread culture set to de-DE and `Culture` set to the invariant culture, "0.247" under [CO] must give 0.247, and a [CO2] row "0.5 120" must give time 0.5 and count 120, after the leading zero pair. With `Culture` left null, every value must equal what the one-argument `Double.Parse` gives for the same text under the same thread culture, including 247 for "0.247" under de-DE. That proves the default is unchanged. A value that is not a number, such as "abc" under [Hb], must still throw a `FormatException` whether or not a culture is set.

@@ -4,10 +4,12 @@
  * bracketed header line and reads the line or lines after it. Most sections hold a single number,
  * the [CO2] section holds a two-column table of time and count, and the three file sections hold
  * names that the properties later join to the directory. The properties only expose the parsed
- * values, so they have meaning only after Read.
+ * values, so they have meaning only after Read. Numbers are parsed with the culture set through
+ * Culture before Read, or with the current culture when none is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Valvivio.Vallerix
@@ -27,6 +29,9 @@
         double m_hb;
 
         double m_so2;
+
+        // Culture used for every number in the file; null means the current culture.
+        CultureInfo m_culture;
 
         List<string> lines;
 
@@ -58,7 +63,7 @@
         private void GetCo()
         {
             int startPoint = search("[CO]");
-            m_co = Double.Parse(lines[startPoint]);
+            m_co = ParseNumber(lines[startPoint]);
         }
         private void GetCo2()
         {
@@ -82,15 +87,15 @@
                     row = row.Replace("  ", " ");
                 }
                 string[] fields = row.Split(' ');
-                m_co2time.Add(Double.Parse(fields[0]));
-                m_co2count.Add(Double.Parse(fields[1]));
+                m_co2time.Add(ParseNumber(fields[0]));
+                m_co2count.Add(ParseNumber(fields[1]));
                 startPoint++;
             }
         }
         private void GetO2()
         {
             int startPoint = search("[O2]");
-            m_o2 = Double.Parse(lines[startPoint]);
+            m_o2 = ParseNumber(lines[startPoint]);
         }
 
         private void GetFiles()
@@ -105,17 +110,17 @@
         private void GetCalib()
         {
             int startPoint = search("[calib fac]");
-            m_calibFac = Double.Parse(lines[startPoint]);
+            m_calibFac = ParseNumber(lines[startPoint]);
         }
         private void GetHb()
         {
             int startPoint = search("[Hb]");
-            m_hb = Double.Parse(lines[startPoint]);
+            m_hb = ParseNumber(lines[startPoint]);
         }
         private void GetSo2()
         {
             int startPoint = search("[SO2 %]");
-            m_so2 = Double.Parse(lines[startPoint]);
+            m_so2 = ParseNumber(lines[startPoint]);
         }
         private int search(string header)
         {
@@ -131,6 +136,23 @@
             // A missing header yields 0, so the caller parses the file's first line instead.
             return 0;
         }
+        private double ParseNumber(string text)
+        {
+            // Uses the same styles as the plain Double.Parse overload, float plus thousands
+            // separators. A null culture falls back to the current culture, so with no Culture set
+            // every value parses exactly as Double.Parse(text) would.
+            return Double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, m_culture);
+        }
+
+        // The culture whose number format the file follows, for example
+        // CultureInfo.InvariantCulture for files that always use a point as the decimal mark.
+        // It must be set before Read; values already read are not parsed again. Null, the
+        // default, uses the current culture.
+        public CultureInfo Culture
+        {
+            get { return m_culture; }
+            set { m_culture = value; }
+        }
 
         public string Directory
         {
